The events bridge tells game code about placements, ad content, audio ads, ad requests and impressions, and it signals when the SDK becomes ready. It says nothing when the SDK stops. After a stop, every forwarded event simply goes quiet until the next ready signal. Game code cannot tell that silence apart from "no ads right now" unless it reaches into the SDK itself. The bridge should announce the stop as a public event. It should also let callers ask at any time whether notifications are currently being forwarded, so UI and ad logic can pause and resume cleanly.

Today the bridge has two states. ConfigureEvents attaches one handler to each ContentManager source and to HttpProvider.ImpressionEvent, and it subscribes OnStop to BeldenixSDK.StopEvent. OnStop re-arms ConfigureEvents on BeldenixSDK.ReadyEvent and detaches all of those handlers. The public events keep their subscribers across this cycle. Nothing tells those subscribers which state the bridge is in. ReadyEvent exists, but only the SDK raises it through OnReady. The stop is observed internally by OnStop and never re-published. So a game that only talks to this class has no way to learn that forwarding is paused.

I want to add two public members. The first is a parameterless StopEvent, raised from OnStop. The second is a read-only IsForwarding property, set to true at the end of ConfigureEvents and to false in OnStop. I considered telling callers to subscribe to BeldenixSDK.StopEvent directly. That defeats the point of this class, whose header says game code should not need to touch the SDK internals. A property alone would force polling, and an event alone would make a late subscriber guess the current state. Together they cover both needs, and they follow the same two-state cycle the class already implements.

Ordering inside both methods matters. In ConfigureEvents, I set the flag only after the last handler, the impression one, is attached, so the property never reports true for a half-wired bridge. In OnStop, I clear the flag after every removal and raise StopEvent last. A subscriber that reads IsForwarding inside its StopEvent handler then sees false. And if that subscriber throws, the exception cannot stop the remaining removals from running. It still propagates into the SDK's stop call, as with the direct invokes already used for CancelAudioAdEvent and FinishAudioAdEvent. I use the same null-conditional Invoke for StopEvent, because those two handlers show that pattern works here for delegates that do not take one argument.

The static constructor gives a useful edge case. Touching any static member runs it first, so subscribing to StopEvent or reading IsForwarding wires the bridge if the SDK is already initialized, or arms the deferred path if it is not. That means a StopEvent subscriber always exists only after OnStop has been hooked or armed to be hooked. It also means IsForwarding already reflects an initialized SDK on the very first read. There is no window where the property is stale because the constructor had not run.

Two examples. First, the SDK starts, the game subscribes, and then the SDK stops. Under the current lines, the placement and ad content events just stop arriving and nothing else happens. Under the new lines, StopEvent fires once and IsForwarding reads false. After a restart the ready signal runs ConfigureEvents, and IsForwarding reads true again. Second, a game reads IsForwarding before the SDK is initialized. The constructor takes the deferred branch and the value is false. It becomes true only when the ready signal arrives.

One thing still has to be checked in the SDK: whether BeldenixSDK raises its own ReadyEvent, which runs ConfigureEvents, before or after it calls BeldenixEvents.OnReady. If it raises it before, IsForwarding is already true inside public ReadyEvent handlers. If after, it is probably still false there. I do not change OnReady, so whichever order holds today stays as it is, and I avoid promising either in the docs.

Nothing existing changes for callers. The new members are additions, and the forwarding handlers, OnReady and the subscription lists are untouched. The entry-for-entry match between ConfigureEvents and OnStop still holds, since the flag is not a subscription. I mark the new event and property with SkipRename like the other public members, so renaming tools leave the public names alone. I extend the file header and the OnStop summary, so the comments mention the stop notification and the ordering guarantee.

A test should start the SDK, assert IsForwarding is true, and stop it. It should then check that StopEvent fired exactly once and that IsForwarding was false inside the handler. Next it should start the SDK again and confirm the flag returns to true, that a second stop raises StopEvent once more and not twice, and that a placement notification reaches subscribers exactly once after the restart. A final case should make a StopEvent subscriber throw and verify that no ContentManager handler remains attached afterwards.

@@ -5,6 +5,8 @@
  * initialized, or waits for the SDK ready signal if it is not. OnStop undoes that wiring and arms
  * it again for the next ready signal, so the bridge follows each start and stop cycle of the SDK.
  * Each private On handler passes its argument unchanged to the matching public event.
+ * The stop itself is re-published as StopEvent, and IsForwarding reports whether the forwarding
+ * is attached at the moment it is read.
  */
 using System;
 using Beldenix.Extensions;
@@ -36,6 +38,22 @@
         {
             ActionExtensions.Notify(ReadyEvent, args);
         }
+
+        /// <summary>
+        /// Received events when the SDK stops. Raised after the forwarding has been detached, so
+        /// IsForwarding is already false when subscribers run. No placement, ad content, audio ad,
+        /// ad request or impression notification is forwarded until the next ready signal.
+        /// </summary>
+        [SkipRename]
+        public static event Action StopEvent;
+
+        /// <summary>
+        /// True while SDK notifications are forwarded to the public events, from the moment the
+        /// forwarding is attached until the next SDK stop. Reading it runs the static constructor
+        /// if that has not run yet, so the value already reflects an initialized SDK.
+        /// </summary>
+        [SkipRename]
+        public static bool IsForwarding { get; private set; }
 
         /// <summary>
         /// Runs once, before the first access to any static member of this class, such as a
@@ -98,12 +116,18 @@
             BeldenixSDK.ContentManager.AdRequestEvent += OnAdRequest;
             // Impressions come from HttpProvider, not ContentManager.
             BeldenixSDK.HttpProvider.ImpressionEvent += OnImpression;
+
+            // Marked only after every handler is attached, so IsForwarding never reports true for
+            // a half-wired bridge.
+            IsForwarding = true;
         }
 
         /// <summary>
         /// Moves the bridge back to its waiting state. While the SDK is stopped nothing is
         /// forwarded, and the next ready signal runs ConfigureEvents again. Subscribers of the
-        /// public events stay attached, because only the internal links are removed.
+        /// public events stay attached, because only the internal links are removed. StopEvent is
+        /// raised last, once IsForwarding is false, so game code learns of the pause without
+        /// subscribing to BeldenixSDK directly.
         /// </summary>
         private static void OnStop()
         {
@@ -138,6 +162,12 @@
             BeldenixSDK.ContentManager.FinishAudioAdEvent -= OnFinishAudioAd;
             BeldenixSDK.ContentManager.AdRequestEvent -= OnAdRequest;
             BeldenixSDK.HttpProvider.ImpressionEvent -= OnImpression;
+
+            IsForwarding = false;
+
+            // Raised after all links are released, so a subscriber that throws cannot leave part
+            // of the forwarding attached. The exception still propagates into the SDK stop.
+            StopEvent?.Invoke();
         }
 
         /// <summary>
